Camera moves in a battle fight each other when they overlap. If a focus starts while an unawaited restore is still running, both drive the zoom and position, and the restore finally snaps the camera away from the cards in focus. An instant restore during a focus is likewise undone a frame later. The latest request should win. An overtaken move should end where it stands, free anyone waiting on it early, and still fire a restore's end callback once. Releasing the camera should end any move too, landing an unfinished restore on the saved view first.

The camera has two ways of travelling, a focus and a restore, and each starts its own pair of tweens: one on the orthographic size and one on the pivot. Nothing connects the two. RestoreRoutine keeps the pivot tween's id in a local and drops the size tween's id; FocusCamRoutine does the reverse, keeping the size id and discarding the pan. Once a second move begins, nobody can stop the first, because no shared state remembers it.

That would be harmless if every caller waited for one move before starting the next, but they do not. The battle logic starts a 0.25 second Restore without yielding on it, and it also runs focuses of 0.18 and 0.2 seconds. Whether one of those focuses always lands inside that quarter second depends on the skill flow, which still has to be checked, but the camera class accepts the overlap silently and gives the wrong picture when it happens.

A concrete case: the saved size is 100, the saved pivot X is 0, and the camera stands at size 140. A caller starts Restore with 0.25 seconds and immediately asks for a focus at X 300 with rate 0.5 over 0.18 seconds. The zoom lerps from the saved size toward 140, so the focus wants 120. Today both pairs write every frame, and after 0.18 seconds only the restore's tweens are left. The routine then assigns the saved size and position, so the camera ends at 100 and X 0, far from the requested cards. With the new behaviour the restore's tweens are cancelled as the focus begins, and the camera ends at 120 and X 300.

The second case is the opposite order. Take a linear focus with rate 1 over 0.3 seconds from 100 to 140, interrupted halfway at 120 by a Restore with time 0. The present code skips the tweens, assigns 100, and fires the callback. The focus tween is still alive, though, so on the next frame it writes a value slightly above 120 and carries on to 140. The summary on Restore promises an immediate return, and the camera leaves again at once. Under the new code the focus is stopped before the snap, so the size stays at 100.

The cause is therefore ownership, not timing. I want exactly one move to own the size and the pivot, with ownership passing to the newest request. I keep both tween ids in fields, plus a serial that changes whenever a move ends or is replaced. Each routine takes its serial when it starts and can tell at any later point whether it still owns the camera. BeginCamMove does the handover, and both routines call it first, before creating any tween.

The tempting shorter route is to remember the running coroutine and call StopCoroutine on it. I reject that because both public methods return a Coroutine that callers yield on or store in a variable. In Unity, a coroutine waiting on another that has been stopped from outside is never resumed, so a battle sequence could hang. It would also swallow the restore's end callback. Letting the overtaken routine notice the new serial and run to its own end avoids both problems.

Cancelling everything on the camera's game object through LeanTween is another option, but it is too blunt. The pan tween lives on the pivot object, so it would need a second call anyway, and a blanket cancel on the camera object would also kill any unrelated tween placed there. Cancelling by unique id touches only what this class started. Queuing moves one after another is no better, because a focus would then start late and drift out of step with the attack it accompanies.

The overtaken restore needs the most care. Its last act today is to assign the saved size and position unconditionally, which is right for a restore that ran its course and wrong for one that has been replaced. So the snap now depends on the serial still matching. The callback does not: it fires either way, once, and after the snap when there is one. A caller that hangs its next step on it must not be left waiting because the camera found something newer to do.

This does shift some timing, and I want it to be deliberate. When a move is overtaken, its coroutine ends the next time it resumes instead of after its full duration, and an overtaken restore's callback comes correspondingly early. I think that is the honest meaning of waiting on a camera move: once it no longer exists, there is nothing to wait for. Callers that never overlap moves see the same durations and the same callback moment as before, including the immediate callback for time 0.

Release belongs in the same scheme. If it runs during a restore today, the pivot is destroyed and its field set to null, and the routine later assigns a position through that null reference, so the callback never arrives. Merely cancelling there would strand the camera halfway between two views. Instead, Release lands a running restore on the saved view and then ends the move. The pivot still exists and still parents the camera at that moment, so moving it carries the camera along.

A focus that is running at Release has no such claim to completion. It simply stops where it stands, whereas today its zoom tween keeps changing the size after the camera has gone back to its old parent. To tell the two cases apart, one flag records whether the current move is a restore. It is set at the handover and cleared whenever a move is stopped, including when a restore finishes normally, so a later Release does not jump the camera without reason.

Following a target keeps its present rule. While FollowTarget is set, a focus tweens only the zoom, because the pivot is driven elsewhere. The handover helps slightly here too: a pan left from an earlier focus is cancelled when the next one starts, so it cannot resume if the target is cleared shortly afterwards. Restore does not clear the follow target itself. The battle logic sets it to null before restoring, and I leave that responsibility with the caller.

Some details keep the handover safe. CancelTween asks IsTweening before cancelling, so an id that has already finished is only forgotten. The waiting check compares the serial first, which means a routine that reads the shared id after being replaced never waits on its successor's tween. A finished restore also goes through the same stop, so a size tween that lags behind the pan cannot write after the snap. The size tween now comes from TweenSize, which builds the same kind of value tween from the current size.

A test should pin down the two worked cases: a focus started during a restore ends at 120 and X 300, and a zero-time restore during a focus still reads 100 several frames later. It should also check that the overtaken restore's callback fires exactly once and that a coroutine yielding on the overtaken move resumes. For Release, I want one run in mid-restore that ends on the saved size and position with the callback delivered, and one in mid-focus where the size stops changing.

@@ -4,8 +4,11 @@
  * transform. Init must run first: it builds the pivot and records the starting orthographic size
  * and pivot position that Restore later returns to. The FocusCam overloads reduce cards to one
  * world point, pan the pivot in X and Y unless a follow target is set, and zoom by lerping from
- * the saved size toward 140. LateUpdate keeps the pivot on the follow target each frame, and
- * Release puts the camera back under its old parent and destroys the pivot.
+ * the saved size toward 140. Focus and restore share one camera move: starting either one ends
+ * the move still running where it stands, and whoever waits on the ended move is released.
+ * LateUpdate keeps the pivot on the follow target each frame. Release ends the move too, landing
+ * an unfinished restore on the saved view first, then puts the camera back under its old parent
+ * and destroys the pivot.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,14 @@
 	private GameShaker	m_CamShaker;
 	private	Transform	m_Oldparent;
 
+	// The one camera move in progress. The serial changes whenever a move ends or is replaced, so
+	// a routine can tell whether it still owns the size and the pivot.
+	private const int	NO_TWEEN			= -1;
+	private int			m_SizeTween			= NO_TWEEN;
+	private int			m_PanTween			= NO_TWEEN;
+	private int			m_MoveSerial		= 0;
+	private bool		m_Restoring			= false;
+
 	public		Transform FollowTarget		 { get { return m_FollowTarget; } set { m_FollowTarget = value; } } 
 
 	public void Init()
@@ -44,6 +55,14 @@
 
 	public void Release()
 	{
+		// A restore cut short here would strand the camera between two views, so finish it now
+		// while the pivot still carries the camera.
+		if (m_Restoring)
+		{
+			SnapToSavedView();
+		}
+		StopCamMove();
+
 		m_Cam.transform.SetParent(m_Oldparent);
 		if (m_MoveTrans != null)
 		{
@@ -61,27 +80,28 @@
 	
 	private IEnumerator RestoreRoutine(float time,LeanTweenType _type,System.Action _endCB)
 	{
+        int move = BeginCamMove(true);
         if (time > 0f)
         {
-            int tween = 0;
-            LeanTween.value(gameObject, m_Cam.orthographicSize, m_SaveCamSize, time).setOnUpdate(delegate (float val)
-            {
-                m_Cam.orthographicSize = val;
-            }).setEase(_type);
-            tween = LeanTween.move(m_MoveTrans.gameObject, m_SaveCameraPos, time).setEase(_type).uniqueId;
-
-            // Only the move tween's id is awaited. The size tween has the same duration, so it
+            m_SizeTween = TweenSize(m_SaveCamSize, time).setEase(_type).uniqueId;
+            m_PanTween = LeanTween.move(m_MoveTrans.gameObject, m_SaveCameraPos, time).setEase(_type).uniqueId;
+
+            // Only the pan tween is awaited. The size tween has the same duration, so it
             // finishes alongside it.
-            while (ExtendMethod.IsTweening(tween))
+            while (IsMoveRunning(move, m_PanTween))
             {
                 yield return null;
             }
         }
-        // The callback fires after the snap below. With time 0 it fires at once.
-        // These assignments clear any leftover tween error, and with time 0 they are the whole
-        // restore.
-        m_Cam.orthographicSize = m_SaveCamSize; 
-        m_MoveTrans.position = m_SaveCameraPos;
+        // The snap clears any leftover tween error, and with time 0 it is the whole restore.
+        // An overtaken restore must not snap, because the camera belongs to a newer move.
+        if (move == m_MoveSerial)
+        {
+            SnapToSavedView();
+            StopCamMove();
+        }
+        // The callback fires whether or not the restore was overtaken. With time 0 it fires at
+        // once.
         _endCB?.Invoke();
     }
 
@@ -119,17 +139,20 @@
 
 	private IEnumerator FocusCamRoutine(Vector3 pos,float camZoomInRate,float time,LeanTweenType zoomType,LeanTweenType moveType)
 	{
+		int move = BeginCamMove(false);
+
 		// While a follow target is set, LateUpdate owns the pivot position, so only the zoom is
 		// tweened.
 		if (m_FollowTarget == null)
 		{
-			TweenMoveXY(pos, time).setEase(moveType);
+			m_PanTween = TweenMoveXY(pos, time).setEase(moveType).uniqueId;
 		}
 
 		float size = ComputeCameraSize(camZoomInRate);
-        // The coroutine ends when the zoom ends. The pan tween is not awaited.
-        int tween = TweenSize(size, time).setEase(zoomType).uniqueId;
-        while (ExtendMethod.IsTweening(tween))
+        // The coroutine ends when the zoom ends or another move takes over. The pan tween is
+        // not awaited.
+        m_SizeTween = TweenSize(size, time).setEase(zoomType).uniqueId;
+        while (IsMoveRunning(move, m_SizeTween))
         {
 			yield return null;
 		}
@@ -145,6 +168,47 @@
 	private LTDescr TweenMoveTargetXY(Transform target, float time)
 	{
 		return TweenMoveXY(target.transform.position, time);
+	}
+
+	/// <summary>
+	/// Ends the move still running and hands the camera to a new one. The returned serial stays
+	/// current for as long as the new move owns the camera.
+	/// </summary>
+	private int BeginCamMove(bool restoring)
+	{
+		StopCamMove();
+		m_Restoring = restoring;
+		return m_MoveSerial;
+	}
+
+	private void StopCamMove()
+	{
+		// The size and the pivot stay where they are. The ended move's routine sees the new serial
+		// and finishes by itself, so coroutines waiting on it are resumed.
+		CancelTween(ref m_SizeTween);
+		CancelTween(ref m_PanTween);
+		m_Restoring = false;
+		m_MoveSerial++;
+	}
+
+	private void CancelTween(ref int tween)
+	{
+		if (tween != NO_TWEEN && ExtendMethod.IsTweening(tween))
+		{
+			LeanTween.cancel(tween);
+		}
+		tween = NO_TWEEN;
+	}
+
+	private bool IsMoveRunning(int move, int tween)
+	{
+		return move == m_MoveSerial && ExtendMethod.IsTweening(tween);
+	}
+
+	private void SnapToSavedView()
+	{
+		m_Cam.orthographicSize = m_SaveCamSize;
+		m_MoveTrans.position = m_SaveCameraPos;
 	}
 
 	private LTDescr TweenSize(float size, float time)
